The LACP port status hands out raw state flags and nothing more. Anyone who wants to know whether a port really works in its aggregation has to combine flags from both sides and know the LACP rules, for example that the partner values mean nothing while the local side runs on defaults. The status object should answer this itself. It should give the first fault for the local side and for the partner separately, say so when the partner is unknown, and give one yes or no for both sides. Existing properties and their order must stay as they are.

The class is a holder of values. Each flag getter, such as the one for ActorPortOperState_Expired, casts what ReadProperty returns to bool, and each setter hands the value to WriteProperty. The comment on ActorPortOperState_Defaulted says outright that the class only holds the flag. So the object knows everything needed to judge a port, and judges nothing.

That matters because no single flag answers the question an operator asks. A port works in its aggregation when both ends offer the link for aggregation, both are synchronized, both collect and distribute, and neither has lost the other's LACPDUs. Today a caller must gather a dozen booleans and get the combination right, and a second caller has to do the same again, possibly with a different result.

The subtle part is Defaulted. The existing comment already explains that it means the partner values come from defaults rather than from a received LACPDU. A caller who reads the partner flags without looking at the actor's Defaulted flag first can conclude that the partner is healthy when nobody has been heard at all. This rule belongs next to the flags and not in the head of each caller.

I put the answer into three methods: GetActorFault, GetPartnerFault and IsAggregationWorking. The first two return a LacpPortFault value, and the third is true only when both of them return None. A lone boolean would be smaller, but it would send the caller straight back to the raw flags to find out why a port is down, which is the work I want to remove.

I choose methods over properties on purpose. Every value here carries an Order attribute that groups the members, so something probably walks the properties of status classes to list or fill them. A computed property without a stored value behind it might turn up there as an extra column, or be asked for configuration that it does not have. A method stays out of that, and the existing Order numbers keep their meaning.

Keeping the two sides apart also tells which direction is broken. Defaulted or Expired on the partner side means that the partner does not receive what this port sends. If the actor side is clean at the same time, the link most likely works one way only, which is a typical fibre fault. Merging both sides into one list of causes would blur that, or would need every cause twice.

The checks themselves are the same for both sides, so they live in one private static helper, FindFault, which takes six booleans. Six booleans in a row are easy to swap, so I keep the parameters in the bit order of the state octet, from Aggregation at bit 2 to Expired at bit 7, and say so at the call. The alternative is two copies of the same chain of conditions, and those could drift apart without anyone noticing.

The order of the checks decides which cause is named, since several flags are usually off together. Aggregation comes first, because a side that treats the link as individual cannot join whatever else holds. Defaulted and Expired follow, because lost LACPDUs explain missing synchronization and not the other way round. After that come Synchronization, Collecting and Distributing, in the sequence in which LACP brings a port up.

Take a healthy link where both state octets are 0x3D: Activity, Aggregation, Synchronization, Collecting and Distributing are set and the rest are clear. Under the present lines a caller receives those booleans and has to draw the conclusion alone. Under the new lines GetActorFault and GetPartnerFault both return None and IsAggregationWorking returns true.

Now let the actor octet be 0x45, which is Activity, Aggregation and Defaulted, while the partner flags still read as 0x3D. The present partner getters return true for Synchronization, Collecting and Distributing, which looks fine and is misleading. The new GetActorFault returns NoLacpdu, GetPartnerFault returns PartnerUnknown without consulting the partner flags, and IsAggregationWorking returns false. With the octets the other way round, the actor gives None and the partner gives NoLacpdu, which is the one-way case.

Expired on the actor side is treated differently from Defaulted. The partner flags are then old, but they did come from the partner, so GetPartnerFault still evaluates them. This cannot produce a false all-clear, because GetActorFault already reports Expired, or Individual if Aggregation is off as well, and IsAggregationWorking needs both sides clean.

Activity and Timeout stay out of the verdict. They are choices of each end and a port works with either value. Two passive ends never start talking, but that already shows up as Defaulted on the actor, and the actor cannot know the far end's Activity in that state anyway. Guessing a more specific cause there would claim more than the flags say.

The methods read through the existing getters, so a value that a getter cannot deliver fails in the same way as it does today; I add no fallback that would turn a missing flag into a verdict. I also know that the configuration creator binds each actor flag to its own bit of the same SNMP object, so the flags are probably fetched one by one. During a state change a verdict may therefore mix two moments, exactly as a caller combining the flags would, and a repeated read settles it. Whether the base class caches values still has to be checked.

Tests should pin the two examples above, then clear or set one flag at a time on a healthy port and expect the matching fault on the matching side. A few combinations should fix the precedence, for instance Aggregation off together with Defaulted giving Individual, and Defaulted with Synchronization off giving NoLacpdu. One more case should flip Activity and Timeout on both sides and expect the verdict to hold. The comment on Defaulted has to change along with the code, since the class no longer merely holds that flag, and the partner flags deserve a word on when they can be trusted.

@@ -4,12 +4,38 @@
  * system id, and eight partner state flags. The class keeps no fields of its own. Each getter
  * passes a lambda naming the property to ReadProperty and casts the object it returns, and each
  * setter hands the value to WriteProperty under the same lambda. Order values group the members: 1
- * for the aggregation, 10 to 21 for the actor, 30 to 42 for the partner.
+ * for the aggregation, 10 to 21 for the actor, 30 to 42 for the partner. On top of the stored
+ * flags, GetActorFault and GetPartnerFault name the first fault each side shows, and
+ * IsAggregationWorking tells whether both sides are clean. These are methods rather than
+ * properties, so they take no Order value and store nothing.
  */
 using System.Linq.Expressions;
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Reason why one side of a port does not work in its aggregation
+    /// </summary>
+    public enum LacpPortFault
+    {
+        /// <summary>No fault, the side works in the aggregation</summary>
+        None,
+        /// <summary>The side treats the link as individual, not as a part of an aggregation</summary>
+        Individual,
+        /// <summary>The side runs on default values, not on a received LACPDU</summary>
+        NoLacpdu,
+        /// <summary>The side has stopped receiving LACPDUs in time</summary>
+        Expired,
+        /// <summary>The side is not synchronized with the aggregation</summary>
+        NotSynchronized,
+        /// <summary>The side does not accept incoming frames</summary>
+        NotCollecting,
+        /// <summary>The side does not send outgoing frames</summary>
+        NotDistributing,
+        /// <summary>Nothing is known of the partner, its flags are only defaults</summary>
+        PartnerUnknown
+    }
+
     /// <summary>
     /// Stav portu portu, LACP
     /// </summary>
@@ -144,7 +170,8 @@
         public bool ActorPortOperState_Defaulted
         {
             // In LACP, Defaulted means the partner values come from defaults rather than a
-            // received LACPDU; this class only holds the flag.
+            // received LACPDU. GetPartnerFault therefore ignores the partner flags while this
+            // flag is set.
             get { return (bool)ReadProperty(() => this.ActorPortOperState_Defaulted); }
             set { WriteProperty(() => this.ActorPortOperState_Defaulted, value); }
         }
@@ -157,6 +184,22 @@
         {
             get { return (bool)ReadProperty(() => this.ActorPortOperState_Expired); }
             set { WriteProperty(() => this.ActorPortOperState_Expired, value); }
+        }
+
+        /// <summary>
+        /// First fault shown by the actor flags, None when the local side works
+        /// </summary>
+        public LacpPortFault GetActorFault()
+        {
+            // The arguments follow the bits of the state octet, from Aggregation, bit 2, to
+            // Expired, bit 7. Activity and Timeout are choices, not faults, and are left out.
+            return FindFault(
+                this.ActorPortOperState_Aggregation,
+                this.ActorPortOperState_Synchronization,
+                this.ActorPortOperState_Collecting,
+                this.ActorPortOperState_Distributing,
+                this.ActorPortOperState_Defaulted,
+                this.ActorPortOperState_Expired);
         }
 
 
@@ -227,6 +270,8 @@
         {
             // Orders 35 to 42 mirror the actor flags for the partner, with bit n of the partner
             // state octet matching Order 35 + n. For example, Collecting, bit 4, sits at 39.
+            // The flags describe the real partner only while ActorPortOperState_Defaulted is
+            // clear; GetPartnerFault takes that into account, the getters do not.
             get { return (bool)ReadProperty(() => this.PartnerPortOperState_Activity); }
             set { WriteProperty(() => this.PartnerPortOperState_Activity, value); }
         }
@@ -300,5 +345,49 @@
             get { return (bool)ReadProperty(() => this.PartnerPortOperState_Expired); }
             set { WriteProperty(() => this.PartnerPortOperState_Expired, value); }
         }
+
+        /// <summary>
+        /// First fault shown by the partner flags, None when the partner side works
+        /// </summary>
+        public LacpPortFault GetPartnerFault()
+        {
+            // NoLacpdu or Expired here means that the partner does not hear this port. With a
+            // clean actor side that points to a link working in one direction only.
+            if (this.ActorPortOperState_Defaulted) { return LacpPortFault.PartnerUnknown; }
+            return FindFault(
+                this.PartnerPortOperState_Aggregation,
+                this.PartnerPortOperState_Synchronization,
+                this.PartnerPortOperState_Collecting,
+                this.PartnerPortOperState_Distributing,
+                this.PartnerPortOperState_Defaulted,
+                this.PartnerPortOperState_Expired);
+        }
+
+        /// <summary>
+        /// True when neither the actor nor the partner shows a fault
+        /// </summary>
+        public bool IsAggregationWorking()
+        {
+            return GetActorFault() == LacpPortFault.None
+                && GetPartnerFault() == LacpPortFault.None;
+        }
+
+        /// <summary>
+        /// First fault in the flags of one side
+        /// </summary>
+        private static LacpPortFault FindFault(bool aggregation, bool synchronization,
+            bool collecting, bool distributing, bool defaulted, bool expired)
+        {
+            // Several flags are usually off together, so the cause is tested before its effects:
+            // lost LACPDUs come ahead of the missing synchronization they lead to, and the last
+            // three checks follow the sequence in which LACP brings a port up.
+            if (!aggregation) { return LacpPortFault.Individual; }
+            if (defaulted) { return LacpPortFault.NoLacpdu; }
+            if (expired) { return LacpPortFault.Expired; }
+            if (!synchronization) { return LacpPortFault.NotSynchronized; }
+            if (!collecting) { return LacpPortFault.NotCollecting; }
+            if (!distributing) { return LacpPortFault.NotDistributing; }
+            return LacpPortFault.None;
+        }
     }
 }
